Several writes that belong together cannot be made to succeed or fail as a unit. Each call to run a command opens its own connection and commits at once. If the second of two related updates fails, the first one stays in the database and leaves the data half changed. The data layer should offer a way to run an ordered list of commands, with or without parameters, so that either all of them take effect or none do. The caller should get one true or false result, and failures should be reported the same way the existing single-command methods report them.

Today the class has two ways to write to the database: executarComando for plain SQL text and executarComandoParamentro for SQL with a MySqlParameter array. Both start by calling AbrirConecao, which returns a freshly opened connection or null. Both run a single ExecuteNonQuery and return true once it completes, and the using block disposes the connection on the way out. Neither one starts a transaction, so every statement is committed on its own the moment it runs.

That works for a single statement but not for a sequence. A caller that must, for example, update a header row and then insert its detail rows has to call executarComando once per statement. Each call opens a separate connection. If the third call fails, the first two are already committed and there is no way to undo them from this class. executarComando shows its message box and returns false, and the data stays in whatever partial state it reached. The gap comes from how the class is built, because connections live only as long as one method call. A caller cannot keep one connection open across several calls, so it cannot hold a transaction across them either.

What I want is a batch entry point in both flavours: one that takes a list of plain SQL strings and one that takes a list of command-and-parameters pairs. Each runs all entries on one connection inside one MySqlTransaction, commits only after the last command completes, and rolls back everything on the first failure. The return value keeps the meaning callers already know from the single-command methods: true when the work is done, false when it is not.

I share the actual work in one private routine rather than writing it twice. It takes a List of KeyValuePair of string and MySqlParameter array, opens the connection through AbrirConecao, and returns false at once if that gives null. Otherwise it begins a transaction and runs each entry with the three-argument MySqlCommand constructor, so the command is bound to both the connection and the transaction. It commits and returns true only after the loop. In its catch it calls Rollback and rethrows. Rethrowing is deliberate. The two public wrappers need different failure reporting, and leaving that to them keeps the shared routine free of any user interface.

The reporting follows the existing pair exactly. executarComando shows XtraMessageBox with mensagemAtencaoMYSQL in its catch, so the plain-text batch does the same. executarComandoParamentro swallows errors silently, so the parameterized batch does too. A caller who switches from one single-command method to its batch counterpart sees no change in how errors appear. The null-connection case also matches. The single-command methods return false without a message box when AbrirConecao gives null, and the shared routine does the same because it returns false before any exception can occur.

The plain-text wrapper turns its List of string into pairs whose parameter array is null. For that reason the shared routine adds parameters only when the array is not null. This departs slightly from executarComandoParamentro, where a null array makes AddRange throw and the call ends as false. In a batch it is natural for some entries to take no parameters, and forcing callers to build empty arrays for them would be awkward. I say this in the doc comment so nobody expects the single-command rule to carry over.

I also considered a simpler route: give executarComando an optional transaction argument, or let the class keep a connection open between calls through the unused con field or the static conexao_static. Both would break the pattern the whole class depends on, where every method owns a short-lived connection and disposes it before returning. The rest of the class probably relies on that, because none of the query methods looks at shared connection state. A self-contained batch method keeps that pattern and adds nothing callers have to clean up.

For edge cases, a null list gives false and an empty list gives true, both before any connection is opened. An empty batch has nothing to do, so success is the honest answer, and opening a connection only to commit nothing would be wasted work. A null list is more likely a caller mistake, and false matches how the single-command parameter method treats a null input. Commands run in list order, which matters when later statements depend on rows inserted by earlier ones. A null string inside the list reaches ExecuteNonQuery with no command text. The driver probably throws there, so the batch rolls back and fails like any other bad command.

Rollback can itself throw, for instance when the connection dropped in the middle of the batch. That exception replaces the original one, but both wrappers catch everything and end as false, so the caller sees the same result. The server discards uncommitted work when the connection closes, so the data still ends up unchanged.

Two limits come from MySQL, not from this code, and are worth noting. Statements such as CREATE or ALTER cause an implicit commit, so a batch containing DDL cannot be fully rolled back. Tables on a non-transactional storage engine also ignore the rollback. Which engine the tables here use still has to be checked. I note both as caveats rather than guarding against them, because the class has no way of knowing which statements or tables it is given.

Here is an example with a list of two plain statements, where the first updates a row and the second refers to a column that does not exist. With the current methods the caller makes two executarComando calls. The first returns true and commits. The second shows the message box and returns false, and the update from the first stays in the table. With the new batch method the caller makes one call. The update runs, the second statement throws, the shared routine rolls the update back and rethrows, the wrapper shows the same mensagemAtencaoMYSQL box once, and the result is false with the table unchanged. If both statements are valid, the result is true and both changes appear together.

A second example is a parameterized list of three entries, the middle one with a null parameter array and plain SQL. Before this change there is no way to send it as one unit. After it, all three run on one connection, and the middle one simply gets no parameters. If all three succeed the result is true after a single commit. If any fails the result is false with no dialog, matching executarComandoParamentro.

Beyond the new methods, two comments need care. The file header describes only the single-query pattern, so I add a sentence about the transaction methods. The doc comments of executarComando and executarComandoParamentro gain a pointer to their batch counterparts, so whoever reads them learns that those calls commit on their own. Nothing in the existing methods changes behaviour, and no signature that callers use today is touched.

A test should check that a batch whose last statement fails leaves no trace of the earlier statements, and that a batch of valid statements commits all of them. It should also cover the null and empty list cases returning false and true without touching the server, and an entry with a null parameter array running without error. For the plain wrapper it should confirm that a failure reaches the message box path. For the parameterized wrapper it should confirm that a failure is silent.

@@ -7,7 +7,9 @@
  * result to a first-row value, the presence of any row, a row count, a list or a table. When the
  * connection cannot be opened, when there are no rows or when an exception is caught, each falls
  * back to a fixed default. Some of them share the instance fields ti, a, Qnt, x and dataHora, so a
- * fallback can return what an earlier call on the same instance left there.
+ * fallback can return what an earlier call on the same instance left there. The two transaction
+ * methods run a list of commands on one connection and either commit all of them or roll all of
+ * them back.
  */
 using DevExpress.XtraEditors;
 using MODEL;
@@ -608,6 +610,8 @@
         /// <summary>
         /// Runs a parameterized non-query and returns true once it completes, however many rows it
         /// affected. Failures, including a null parameter array, end as false with no message box.
+        /// The command commits on its own; commands that must succeed or fail together go through
+        /// executarComandosParamentroTransacao.
         /// </summary>
         public bool executarComandoParamentro(string comandoSQL, MySqlParameter[] Parametro)
         {
@@ -637,8 +641,33 @@
             return false;
         }
         /// <summary>
+        /// Runs several parameterized non-queries in list order on one connection inside a single
+        /// transaction. Each entry pairs a command text with its parameter array, which may be null
+        /// when the command takes none. It returns true only when every command completes and the
+        /// transaction is committed; the first failure rolls back the work done so far and gives
+        /// false with no message box, like executarComandoParamentro. An empty list gives true and
+        /// a null list gives false, both without opening a connection.
+        /// </summary>
+        public bool executarComandosParamentroTransacao(List<KeyValuePair<string, MySqlParameter[]>> comandos)
+        {
+            if (comandos == null)
+                return false;
+            if (comandos.Count == 0)
+                return true;
+            try
+            {
+                return executarEmTransacao(comandos);
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs a non-query and returns true even when no row was affected. A failure shows a
-        /// message box and gives false.
+        /// message box and gives false. The command commits on its own; commands that must succeed
+        /// or fail together go through executarComandosTransacao.
         /// </summary>
         public bool executarComando(string comandoSQL)
         {
@@ -662,6 +691,73 @@
                 XtraMessageBox.Show(mensagemAtencaoMYSQL());
             }
             return false;
+        }
+        /// <summary>
+        /// Runs several non-queries in list order on one connection inside a single transaction.
+        /// It returns true only when every command completes and the transaction is committed. The
+        /// first failure rolls back the work done so far, shows the same message box as
+        /// executarComando and gives false. An empty list gives true and a null list gives false,
+        /// both without opening a connection.
+        /// </summary>
+        public bool executarComandosTransacao(List<string> comandos)
+        {
+            if (comandos == null)
+                return false;
+            if (comandos.Count == 0)
+                return true;
+            try
+            {
+                List<KeyValuePair<string, MySqlParameter[]>> semParametros = new List<KeyValuePair<string, MySqlParameter[]>>();
+                foreach (string comandoSQL in comandos)
+                {
+                    semParametros.Add(new KeyValuePair<string, MySqlParameter[]>(comandoSQL, null));
+                }
+                return executarEmTransacao(semParametros);
+            }
+            catch
+            {
+                XtraMessageBox.Show(mensagemAtencaoMYSQL());
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shared by the two transaction methods. It returns false without running anything when no
+        /// connection can be opened. Otherwise it runs the commands in list order and commits only
+        /// after the last one completes. A failing command rolls back the work done so far and its
+        /// exception is rethrown, so each caller decides whether to show a message box.
+        /// </summary>
+        private bool executarEmTransacao(List<KeyValuePair<string, MySqlParameter[]>> comandos)
+        {
+            using (MySqlConnection conexao = AbrirConecao())
+            {
+                if (conexao == null)
+                    return false;
+
+                using (MySqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, MySqlParameter[]> comando in comandos)
+                        {
+                            using (MySqlCommand cmText = new MySqlCommand(comando.Key, conexao, transacao))
+                            {
+                                cmText.CommandType = CommandType.Text;
+                                // An entry without parameters may carry null instead of an empty array.
+                                if (comando.Value != null)
+                                    cmText.Parameters.AddRange(comando.Value);
+                                cmText.ExecuteNonQuery();
+                            }
+                        }
+                        transacao.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        transacao.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Reads the first row of goro() and converts column carrot() to a DateTime. It caches the
